When the skybox is misconfigured, the failures are hard to trace. If a face texture is missing, the load error does not say which skybox face failed. If the effect lacks one of the parameters the skybox sets (inputWorld, inputView, inputProjection, inputTexture), construction succeeds and the first draw dies with a bare null reference. If a draw call fails partway, the effect and pass are left begun, so later rendering breaks in confusing ways. Problems should be reported at load time, naming the face, asset or parameter involved. A failed draw should name the face and pass and still leave the effect closed.

The constructor loads the effect and six face textures straight through `content.Load`. Each call either returns the asset or throws a `ContentLoadException` whose message comes from the content pipeline. That message probably mentions the asset path. It does not say that the skybox was loading it, or which of the six faces the asset belongs to. For a class whose whole job is to pair six named textures with six faces, "the left face texture could not be loaded" is the useful fact, and today it has to be worked out from a raw path.

The effect parameters are a quieter problem. `drawSkybox` writes `m_renderEffect.Parameters["inputWorld"].SetValue(worldMatrix)` and the same for `inputView`, `inputProjection` and, once per face, `inputTexture`. The indexer returns null for a name the effect does not declare. Suppose someone edits the shader and renames `inputProjection`. The constructor still succeeds, and the first call to `drawSkybox` throws a `NullReferenceException` from inside the draw. That exception names no parameter, and it happens every frame instead of once at load.

Two things can also go wrong inside the draw itself. The current technique might be null, in which case `m_renderEffect.CurrentTechnique.Passes` throws a null reference. Or `DrawUserPrimitives` might throw, probably an `InvalidOperationException` from the device when state is wrong. In the second case the current code has already called `m_renderEffect.Begin()` and `currentPass.Begin()`, and neither `End` ever runs. The effect is left begun, and the next frame's `Begin` or some other renderer's state then fails in a place that has nothing to do with the skybox.

I want load problems to surface in the constructor, with messages that say what is wrong. Draw problems should name the face and pass, and they must not leave the effect or pass open.

For the textures, I add a small private helper that takes a face name and an asset path. It calls `m_content.Load<Texture2D>` and catches `ContentLoadException`, then rethrows a new `ContentLoadException` whose message names the face and path and carries the original message. The original exception goes along as the inner exception. Keeping the exception type matters: any caller that already catches `ContentLoadException` around construction keeps working, and it only gets a better message. `m_content` is assigned at the top of the constructor before any load, so the helper can use the field. The six texture assignments turn into six one-line calls with the face names "back", "bottom", "front", "left", "right" and "top", and the paths stay exactly as they are. The effect load gets the same treatment inline, because it is the only effect.

After the effect loads, a second helper checks it. It throws if `CurrentTechnique` is null. It walks the four parameter names the draw relies on and throws if any lookup returns null. For `inputTexture` it also checks that `ParameterType` is `Texture` or `Texture2D`, since `SetValue(Texture2D)` on a parameter of another type would fail at draw time for the same underlying reason. I use `ContentLoadException` here too. The defect is in the effect asset, and one exception type for "the skybox's content is unusable" is simpler for callers than mixing in a general exception type at construction. I leave the matrix parameters' classes alone. The enum for matrix parameter classes differs between framework versions, and a check that only compiles on one of them is worse than none.

I considered caching the four `EffectParameter` objects in fields and using them in the draw. That saves the string lookups, but it is a performance change, not an error-handling one. It would also alter more of the draw than the task asks for. Validating once in the constructor is enough, because nothing in this class swaps the effect afterwards, so the lookups in `drawSkybox` can stay as they are and are now known to succeed.

For the draw, the six copies of "set texture, loop passes, draw two triangles" become one private `drawFace` method that takes a face name, the texture and the vertex array. Inside the pass loop, `DrawUserPrimitives` sits in a try with a finally that calls `currentPass.End()`. An `InvalidOperationException` from the draw is rethrown as a new `InvalidOperationException` whose message names the face and `currentPass.Name`, with the original as inner exception, so the type callers see does not change. In `drawSkybox`, the six `drawFace` calls sit between `m_renderEffect.Begin()` and a finally that calls `m_renderEffect.End()`. The face order stays front, right, left, top, bottom, back, and each texture is still set before the pass `Begin` that applies it, so the existing comment about that remains true. The per-pass comment about two triangles per face moves into `drawFace` with the draw call it describes.

Why not catch every exception in the draw? A `NullReferenceException` or some unrelated failure wrapped as `InvalidOperationException` would change the exception type callers see for cases I am not targeting. The finally blocks already give the cleanup guarantee for all of them. The rewrap is only there to add the face name to the exception type the device actually throws.

Some edge cases. If `currentPass.End()` in the finally throws after a draw failure, it masks the original exception. I accept that, because a pass that cannot end after a failed draw is rare, and leaving it begun is the more common and more confusing outcome. The same applies to `m_renderEffect.End()`. If the effect lacks a technique, the constructor now throws before any vertex data is built. That is fine, because the object could never have drawn anyway. A shader that declares `inputTexture` as a cube texture is now rejected at load. Before, it would probably have failed at the first `SetValue`.

Two examples. First, the effect has been edited so that `inputProjection` no longer exists. Today the constructor returns normally, and the first `drawSkybox` throws `NullReferenceException` from the indexer result, with no name in the message. With the change, the constructor throws `ContentLoadException` with the message "SkyBox effect "Effects\Render\SkyBox\SkyBoxRender" has no parameter named "inputProjection"." and the object is never created.

Second, the asset `Textures\SkyBox\skybox_Left` is missing. Today the constructor throws whatever `ContentLoadException` the content manager produces. With the change it throws a `ContentLoadException` that starts "SkyBox could not load the left face texture "Textures\SkyBox\skybox_Left": ", followed by the pipeline's own message, and the original sits in `InnerException`.

The constructor summary currently says a missing asset "makes Load throw". That is still true in substance, but it should say what is thrown now and that effect parameters are checked, so I update it. The `drawSkybox` summary gains a sentence saying that draw failures name the face and pass and that the effect is always ended. I add `using System;` for `InvalidOperationException`.

A test should pin down a few things. Constructing with an effect missing each of the four parameters throws `ContentLoadException` naming that parameter. A missing face texture throws `ContentLoadException` whose message names that face and whose `InnerException` is the original. A forced draw failure leaves the effect ended, so a second `drawSkybox` call after the exception starts cleanly instead of failing on a nested `Begin`.

@@ -6,6 +6,7 @@
  * current technique over the face's two triangles. The vertex arrays stay in system memory and are
  * sent to the device through DrawUserPrimitives on each draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -42,20 +43,32 @@
         ContentManager m_content;
 
         /// <summary>
-        /// Content paths use backslash separators, and any asset that can't be found makes Load
-        /// throw.
+        /// Content paths use backslash separators. Any asset that can't be loaded raises a
+        /// ContentLoadException naming the skybox face or effect and its path, with the original
+        /// error as inner exception. The effect is also checked for a current technique and for
+        /// the inputWorld, inputView, inputProjection and inputTexture parameters drawSkybox sets,
+        /// so a mismatched shader fails here instead of on the first draw.
         /// </summary>
         public SkyBox(GraphicsDevice device, ContentManager content)
         {
             m_device = device;
             m_content = content;
-            m_renderEffect = content.Load<Effect>("Effects\\Render\\SkyBox\\SkyBoxRender");
-            m_textureBack = content.Load<Texture2D>("Textures\\SkyBox\\skybox_back");
-            m_textureBottom = content.Load<Texture2D>("Textures\\SkyBox\\skybox_Bottom");
-            m_textureFront = content.Load<Texture2D>("Textures\\SkyBox\\skybox_Front");
-            m_textureLeft = content.Load<Texture2D>("Textures\\SkyBox\\skybox_Left");
-            m_textureRight = content.Load<Texture2D>("Textures\\SkyBox\\skybox_Right");
-            m_textureTop = content.Load<Texture2D>("Textures\\SkyBox\\skybox_Top");
+            string effectAssetName = "Effects\\Render\\SkyBox\\SkyBoxRender";
+            try
+            {
+                m_renderEffect = content.Load<Effect>(effectAssetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("SkyBox could not load its render effect \"" + effectAssetName + "\": " + e.Message, e);
+            }
+            checkRenderEffect(effectAssetName);
+            m_textureBack = loadFaceTexture("back", "Textures\\SkyBox\\skybox_back");
+            m_textureBottom = loadFaceTexture("bottom", "Textures\\SkyBox\\skybox_Bottom");
+            m_textureFront = loadFaceTexture("front", "Textures\\SkyBox\\skybox_Front");
+            m_textureLeft = loadFaceTexture("left", "Textures\\SkyBox\\skybox_Left");
+            m_textureRight = loadFaceTexture("right", "Textures\\SkyBox\\skybox_Right");
+            m_textureTop = loadFaceTexture("top", "Textures\\SkyBox\\skybox_Top");
             // Every face winds the same way: for vertices a, b, c of each triangle, (b - a) x (c -
             // a) points out of the cube. For example, front triangle 0-1-2 gives a normal along
             // -z, so seen from inside the cube each triangle runs clockwise.
@@ -162,9 +175,49 @@
             m_myVertexDeclaration = new VertexDeclaration(m_device, VertexPositionTexture.VertexElements);
         }
         /// <summary>
+        /// Loads one face texture. A load failure is rethrown as a ContentLoadException that names
+        /// the face and the asset path, keeping the original exception as inner exception.
+        /// </summary>
+        Texture2D loadFaceTexture(string faceName, string assetName)
+        {
+            try
+            {
+                return m_content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("SkyBox could not load the " + faceName + " face texture \"" + assetName + "\": " + e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Checks that the loaded effect has a current technique and declares every parameter
+        /// drawSkybox sets, with inputTexture able to take a 2D texture.
+        /// </summary>
+        void checkRenderEffect(string effectAssetName)
+        {
+            if (m_renderEffect.CurrentTechnique == null)
+            {
+                throw new ContentLoadException("SkyBox effect \"" + effectAssetName + "\" has no current technique to draw with.");
+            }
+            string[] requiredParameters = { "inputWorld", "inputView", "inputProjection", "inputTexture" };
+            foreach (string parameterName in requiredParameters)
+            {
+                if (m_renderEffect.Parameters[parameterName] == null)
+                {
+                    throw new ContentLoadException("SkyBox effect \"" + effectAssetName + "\" has no parameter named \"" + parameterName + "\".");
+                }
+            }
+            EffectParameterType textureType = m_renderEffect.Parameters["inputTexture"].ParameterType;
+            if (textureType != EffectParameterType.Texture && textureType != EffectParameterType.Texture2D)
+            {
+                throw new ContentLoadException("SkyBox effect \"" + effectAssetName + "\" declares \"inputTexture\" as " + textureType + ", but a 2D texture is required.");
+            }
+        }
+        /// <summary>
         /// Draws the six faces with the given matrices. The cube sits wherever worldMatrix places
         /// it, so it surrounds the camera only when the world and view matrices keep the camera
-        /// inside it.
+        /// inside it. If a face fails to draw, the error names the face and pass, and the effect
+        /// and pass are ended before the exception leaves.
         /// </summary>
         public void drawSkybox(Matrix projectionMatrix, Matrix viewMatrix, Matrix worldMatrix)
         {
@@ -179,51 +232,48 @@
             // Effect.Begin comes before the per-face texture changes. Each texture is set before
             // its pass Begin, which applies the parameters for that draw.
             m_renderEffect.Begin();
-            m_renderEffect.Parameters["inputTexture"].SetValue(m_textureFront);
+            try
+            {
+                drawFace("front", m_textureFront, m_verticeArrayFront);
+                drawFace("right", m_textureRight, m_verticeArrayRight);
+                drawFace("left", m_textureLeft, m_verticeArrayLeft);
+                drawFace("top", m_textureTop, m_verticeArrayTop);
+                drawFace("bottom", m_textureBottom, m_verticeArrayBottom);
+                drawFace("back", m_textureBack, m_verticeArrayBack);
+            }
+            finally
+            {
+                // Always closes the effect so a failed face does not leave it begun for the next
+                // frame.
+                m_renderEffect.End();
+            }
+        }
+        /// <summary>
+        /// Binds one face's texture and runs every pass of the current technique over its two
+        /// triangles. A device failure is rethrown naming the face and pass, and the pass is
+        /// always ended.
+        /// </summary>
+        void drawFace(string faceName, Texture2D texture, VertexPositionTexture[] vertices)
+        {
+            m_renderEffect.Parameters["inputTexture"].SetValue(texture);
             foreach (EffectPass currentPass in m_renderEffect.CurrentTechnique.Passes)
             {
                 currentPass.Begin();
-                // Draws two triangles from the six-vertex array, so six faces give 12 triangles
-                // per pass.
-                m_device.DrawUserPrimitives(PrimitiveType.TriangleList, m_verticeArrayFront, 0, 2);
-                currentPass.End();
-            }
-            m_renderEffect.Parameters["inputTexture"].SetValue(m_textureRight);
-            foreach (EffectPass currentPass in m_renderEffect.CurrentTechnique.Passes)
-            {
-                currentPass.Begin();
-                m_device.DrawUserPrimitives(PrimitiveType.TriangleList, m_verticeArrayRight, 0, 2);
-                currentPass.End();
-            }
-            m_renderEffect.Parameters["inputTexture"].SetValue(m_textureLeft);
-            foreach (EffectPass currentPass in m_renderEffect.CurrentTechnique.Passes)
-            {
-                currentPass.Begin();
-                m_device.DrawUserPrimitives(PrimitiveType.TriangleList, m_verticeArrayLeft, 0, 2);
-                currentPass.End();
-            }
-            m_renderEffect.Parameters["inputTexture"].SetValue(m_textureTop);
-            foreach (EffectPass currentPass in m_renderEffect.CurrentTechnique.Passes)
-            {
-                currentPass.Begin();
-                m_device.DrawUserPrimitives(PrimitiveType.TriangleList, m_verticeArrayTop, 0, 2);
-                currentPass.End();
-            }
-            m_renderEffect.Parameters["inputTexture"].SetValue(m_textureBottom);
-            foreach (EffectPass currentPass in m_renderEffect.CurrentTechnique.Passes)
-            {
-                currentPass.Begin();
-                m_device.DrawUserPrimitives(PrimitiveType.TriangleList, m_verticeArrayBottom, 0, 2);
-                currentPass.End();
-            }
-            m_renderEffect.Parameters["inputTexture"].SetValue(m_textureBack);
-            foreach (EffectPass currentPass in m_renderEffect.CurrentTechnique.Passes)
-            {
-                currentPass.Begin();
-                m_device.DrawUserPrimitives(PrimitiveType.TriangleList, m_verticeArrayBack, 0, 2);
-                currentPass.End();
-            }
-            m_renderEffect.End();
+                try
+                {
+                    // Draws two triangles from the six-vertex array, so six faces give 12
+                    // triangles per pass.
+                    m_device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, 2);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("SkyBox failed to draw the " + faceName + " face in pass \"" + currentPass.Name + "\": " + e.Message, e);
+                }
+                finally
+                {
+                    currentPass.End();
+                }
+            }
         }
     }
 }
